When a saved window placement is rejected, RectangleOf throws only "Invalid placement". It does not say which field failed or why. Fit uses the single message "Invalid workspace" both for an empty work area and for a bad minimum size. The messages should name the field or argument at fault and show the offending values, so a broken placement file or a bad caller can be diagnosed. Which inputs are accepted must not change.

Valid is one long boolean expression. It first requires seven keys to exist and hold boxed ints, then checks ranges: schema must be 1, x and y must be within 65536 in absolute value, width and height must lie between 100 and 32768, state must be 0 to 2, and resume_state must be 0 or 2. RectangleOf calls Valid and throws ArgumentException("Invalid placement") on any failure. A file that holds a fractional x, a width of 50 or a resume_state of 1 therefore produces the same message. Fit has the same problem. It combines four independent conditions on work and minimum into one throw of "Invalid workspace", so a caller cannot tell an empty screen work area from a zero MinimumSize.

I move the checks into a private helper that returns null for a valid record or a short reason naming the field and its value. Valid becomes a null test on that reason, and RectangleOf puts the reason after the existing "Invalid placement" text. I prefer this to making RectangleOf repeat the conditions with their own throws. Valid is what MonitorWindow calls on a freshly read record, and two copies of the bounds would drift apart. The helper checks the keys in the same order as the old loop and tests the same ranges, so Valid accepts exactly the same records. The existing comments move with the checks they describe. Fit gets two separate throws, one for work and one for minimum. Each keeps the "Invalid workspace" prefix, passes the parameter name and shows the offending size.

Edge cases. A null record reports that the record is null. A key that holds null reports "null" rather than a type name, so the message itself cannot throw. A non-int value reports its runtime type. JavaScriptSerializer produces a decimal for a fractional number, so x = 1.5 gives "Invalid placement: "x" is Decimal, not an integer". The exception type is still ArgumentException, so any catch in the window code probably keeps working. ArgumentException(message, paramName) adds the parameter name to Message, which is fine because no caller compares the text. StartupState goes through Valid and is unaffected.

Examples. Take a record with width 50 and height 600. Today RectangleOf throws "Invalid placement". After the change it throws "Invalid placement: size 50x600 is outside 100 to 32768". Take Fit with work 1920x1040 and minimum 0x300. Today it throws "Invalid workspace". After the change the message begins "Invalid workspace: minimum size 0x300 is not positive" and ParamName is "minimum". Valid inputs behave as before. The existing test still gets (-20, 40, 800, 600) from RectangleOf, and Fit still gives (600, 400, 400, 400) for its case.

Tests should check that Valid still returns true for the standard record. For several single-field corruptions they should check that Valid returns false and that the RectangleOf message names that field: missing "height", a decimal x, resume_state 1 and schema 2. They should also check that ParamName from Fit is "work" for a zero-width work area and "minimum" for a zero minimum.

@@ -35,21 +35,35 @@
     if (!SetWindowPos(target.Handle, IntPtr.Zero, wanted.X, wanted.Y, wanted.Width, wanted.Height, 0x0004 | 0x0010 | 0x0020))
     { SetWindowLong(target.Handle, -16, oldStyle); throw new Win32Exception(Marshal.GetLastWin32Error()); }
   }
-  internal static bool Valid(Dictionary<string, object> r)
-  {
-    if (r == null) return false;
+  internal static bool Valid(Dictionary<string, object> r) { return Problem(r) == null; }
+  /// <summary>
+  /// Returns null for a valid record, otherwise the first reason it fails, naming the field and value.
+  /// </summary>
+  private static string Problem(Dictionary<string, object> r)
+  {
+    if (r == null) return "record is null";
     // Each key must exist and hold a boxed int, so any other numeric type fails here and the casts
     // below cannot throw.
-    foreach (string k in new[] { "schema", "x", "y", "width", "height", "state", "resume_state" }) if (!r.ContainsKey(k) || !(r[k] is int)) return false;
+    foreach (string k in new[] { "schema", "x", "y", "width", "height", "state", "resume_state" })
+    {
+      if (!r.ContainsKey(k)) return "\"" + k + "\" is missing";
+      if (!(r[k] is int)) return "\"" + k + "\" is " + (r[k] == null ? "null" : r[k].GetType().Name) + ", not an integer";
+    }
     // Coordinates are widened to long before Math.Abs because Math.Abs(int.MinValue) throws
     // OverflowException. State must be 0 to 2 (Normal, Minimized, Maximized), and resume_state
     // must be Normal or Maximized, so a window never resumes minimized.
-    return (int)r["schema"] == 1 && Math.Abs((long)(int)r["x"]) <= 65536 && Math.Abs((long)(int)r["y"]) <= 65536 && (int)r["width"] >= 100 && (int)r["width"] <= 32768 && (int)r["height"] >= 100 && (int)r["height"] <= 32768 && (int)r["state"] >= 0 && (int)r["state"] <= 2 && ((int)r["resume_state"] == 0 || (int)r["resume_state"] == 2);
-  }
-  /// <summary>
-  /// Callers that have not checked Valid must handle ArgumentException.
-  /// </summary>
-  internal static Rectangle RectangleOf(Dictionary<string, object> r) { if (!Valid(r)) throw new ArgumentException("Invalid placement"); return new Rectangle((int)r["x"], (int)r["y"], (int)r["width"], (int)r["height"]); }
+    if ((int)r["schema"] != 1) return "schema " + r["schema"] + " is not 1";
+    if (Math.Abs((long)(int)r["x"]) > 65536 || Math.Abs((long)(int)r["y"]) > 65536) return "position " + r["x"] + "," + r["y"] + " is beyond 65536";
+    if ((int)r["width"] < 100 || (int)r["width"] > 32768 || (int)r["height"] < 100 || (int)r["height"] > 32768) return "size " + r["width"] + "x" + r["height"] + " is outside 100 to 32768";
+    if ((int)r["state"] < 0 || (int)r["state"] > 2) return "state " + r["state"] + " is outside 0 to 2";
+    if ((int)r["resume_state"] != 0 && (int)r["resume_state"] != 2) return "resume_state " + r["resume_state"] + " is neither 0 nor 2";
+    return null;
+  }
+  /// <summary>
+  /// Callers that have not checked Valid must handle ArgumentException; its message names the
+  /// failing field.
+  /// </summary>
+  internal static Rectangle RectangleOf(Dictionary<string, object> r) { string problem = Problem(r); if (problem != null) throw new ArgumentException("Invalid placement: " + problem); return new Rectangle((int)r["x"], (int)r["y"], (int)r["width"], (int)r["height"]); }
   /// <summary>
   /// Size is clamped first, then position. Example: r (1900,50,800,600), work (0,0,1920,1040),
   /// minimum 400x300 gives w 800 and h 600, x = max(0, min(1900, 1120)) = 1120, y = 50. A window
@@ -57,7 +71,8 @@
   /// </summary>
   internal static Rectangle Fit(Rectangle r, Rectangle work, Size minimum)
   {
-    if (work.Width <= 0 || work.Height <= 0 || minimum.Width <= 0 || minimum.Height <= 0) throw new ArgumentException("Invalid workspace");
+    if (work.Width <= 0 || work.Height <= 0) throw new ArgumentException("Invalid workspace: work area " + work.Width + "x" + work.Height + " is empty", "work");
+    if (minimum.Width <= 0 || minimum.Height <= 0) throw new ArgumentException("Invalid workspace: minimum size " + minimum.Width + "x" + minimum.Height + " is not positive", "minimum");
     int w = Math.Min(work.Width, Math.Max(minimum.Width, r.Width)), h = Math.Min(work.Height, Math.Max(minimum.Height, r.Height));
     return new Rectangle(Math.Max(work.Left, Math.Min(r.Left, work.Right - w)), Math.Max(work.Top, Math.Min(r.Top, work.Bottom - h)), w, h);
   }
